XMSFactoryFactory is public and abstract, so anyone can derive a factory factory, yet GetInstance can only hand out the built-in ones and rejects every other connection type. Applications should be able to supply their own factory factory for a further connection type and get it back from GetInstance. Built-in types must not be replaceable, a type can be claimed only once, and unknown types must still fail as today.

GetInstance picks a factory factory by connection type, and anything that reaches its default branch ends in a NotSupportedException. The static fields behind it, wpmInstance_, wmqiInstance_ and xmsFacFac_, are private, one per built-in kind. A subclass written outside this library, such as an in-memory provider for tests, therefore has no way into the lookup. Code that obtains its factory through XMSFactoryFactory.GetInstance(...), as the example program and the tests do, has to be changed to use such a provider.

The default branch is the right place to open up, because it is where every type without a built-in answer already arrives. I keep a dictionary from connection type to factory factory and consult it there before throwing. The other route is to let a registration override any type, with the lookup ahead of the switch. I reject that: one library could then silently change what every caller passing XMSC.CT_WPM or XMSC.CT_WMQ receives. With the lookup in the default branch, the built-in branches are not touched at all.

That choice has a consequence. A registration for a built-in type would be accepted and then never used, which is a confusing failure. So RegisterFactory refuses 1, 2 and 3 with an ArgumentException that says the type is built in. These numbers have to stay in step with the built-in cases of the switch; if a fourth one ever appears, the range check must grow with it, and the comment beside it says why it exists. A null factory is refused too, since otherwise GetInstance would return null for that type instead of failing clearly. A second registration for the same type also fails, because Dictionary.Add throws an ArgumentException on an existing key. I prefer that to letting the last one win, so that two components cannot displace each other unnoticed. Registration and lookup may happen on different threads, and Dictionary is not safe for that, so both take a lock on the dictionary.

Take connection type 7. Under the present lines GetInstance(7) throws NotSupportedException with the text "Connection type 7 not supported." Under the new lines it does exactly the same as long as nobody has registered 7. After RegisterFactory(7, custom), GetInstance(7) returns that same custom object, while GetInstance(8) still throws with its own number in the text. RegisterFactory(2, custom) throws an ArgumentException, and nothing is stored.

A test should pin down that the registered object comes back by reference, that an unregistered type keeps its exception type and message, and that null, each of 1, 2 and 3, and a repeated type are all refused, with the first registration surviving the repeat. Registrations are static and there is no way to withdraw one, so each test needs a connection type number of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace IBM.XMS
@@ -26,6 +27,9 @@
         private static XMSFactoryFactory wpmInstance_ = null;
         private static XMSFactoryFactory wmqiInstance_ = null;
         private static XMSFactoryFactory xmsFacFac_ = null;
+
+        // factories supplied by applications, keyed by connection type
+        private static readonly Dictionary<int, XMSFactoryFactory> registeredFactories_ = new Dictionary<int, XMSFactoryFactory>();
 
         #endregion Fields
 
@@ -81,8 +85,38 @@
                     }
                 default:
                     {
+                        lock (registeredFactories_)
+                        {
+                            XMSFactoryFactory registered;
+                            if (registeredFactories_.TryGetValue(connectionType, out registered))
+                            {
+                                return registered;
+                            }
+                        }
                         throw new NotSupportedException("Connection type " + connectionType.ToString() + " not supported.");
                     }
+            }
+        }
+
+        /// <summary>
+        /// Makes GetInstance return the given factory factory for a connection type
+        /// that is not built in. Each connection type can be registered only once.
+        /// </summary>
+        public static void RegisterFactory(int connectionType, XMSFactoryFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            // GetInstance always answers these types itself, so a registration would never be used
+            if (connectionType >= 1 && connectionType <= 3)
+            {
+                throw new ArgumentException("Connection type " + connectionType.ToString() + " is built in and cannot be registered.", "connectionType");
+            }
+            lock (registeredFactories_)
+            {
+                // throws ArgumentException if the type is already registered
+                registeredFactories_.Add(connectionType, factory);
             }
         }
 
